On the configuration screen, asking for the frequent-menus or Bluetooth-devices dialog while that dialog is already open puts a second copy on top of the first and loads the options again underneath it. A quick double tap can be enough, and the user then has to close the same dialog twice. A repeated request should leave the open dialog and its options alone. Once it is closed, the next request should open it as usual.

Both message handlers act unconditionally. Each one loads its options into `TypedViewModel`, constructs a new dialog fragment, overwrites the field that held the previous one, and calls `Show`. Nothing asks whether a dialog with that tag is already up. Two requests therefore give two dialogs sharing one view model, and the second load happens while the first dialog is still bound to it. What that load does to choices the user has already made depends on the view model, but it probably resets or repeats the option list.

The tags already passed to `Show`, "FrequentMenus" and "BluetoothDevices", are the natural identity to check. I prefer looking the tag up in the fragment manager to testing the two fields. A field stays non-null after its dialog is dismissed, so a plain null test would block every later opening, and a field is empty again in a recreated fragment even if the manager has restored a dialog. The lookup has to use the same manager that shows the dialog: the child manager for frequent menus, the activity's manager for Bluetooth devices. I keep that difference, since changing the owner of a dialog is a separate matter.

The lookup alone is not enough. `Show` only queues a transaction, so a second message handled before that queue runs would find nothing and still open a duplicate. Running `ExecutePendingTransactions` first closes that gap, and it also settles a queued dismissal, so a dialog that is just closing does not block a new one. The cost is that this call must happen on the main thread and outside a running fragment transaction. The messages most likely come from taps, which satisfies both, but how they are delivered still has to be checked.

Take two frequent-menus messages in quick succession. At present `LoadFrequentMenuOptions` runs twice and two fragments tagged "FrequentMenus" end up in the child manager. With the check, the first message loads and shows as before; the second runs the pending transaction, finds the tag and returns the same completed task, so there is one load and one dialog. For Bluetooth devices, a message, a dismissal and another message still give two loads and two dialogs one after the other, because the lookup returns null once the removal has run.

The check has to come before the load, otherwise the open dialog would still have its options replaced. The order of loading, construction, binding and showing stays as it is for a request that does open a dialog. The header comment says each message shows a new dialog, so it needs the exception added. A test should pin down, for each dialog, that two messages back to back leave one fragment under the tag and one load, that a message after dismissal opens the dialog again, and that an open dialog of one kind does not stop the other.

@@ -2,7 +2,8 @@
  * Shows the configuration screen as a back-stacked fragment in the simple host activity, and opens
  * its sub-screens as dialog fragments when the view model asks for them by message. The
  * frequent-menus and Bluetooth-devices messages each load their options into the shared view model
- * and then show a new dialog bound to it. A model-changed message reloads the expandable list. The
+ * and then show a new dialog bound to it, unless that dialog is already open. A model-changed
+ * message reloads the expandable list. The
  * inflated root view is kept in a field so OnResume, OnDestroyView and the message handlers can
  * find child views later. Taps on the page title are counted on the view model while the view
  * exists.
@@ -102,24 +103,43 @@
 
         private Task OnNotificationShowConfigurationFrequentMenusMessage(NotificationShowConfigurationFrequentMenusMessage msg)
         {
+            const string dialogTag = "FrequentMenus";
+            // Show only queues its transaction, so pending ones are run first; otherwise a dialog
+            // requested a moment ago would not be found and a second one would open over it.
+            ChildFragmentManager.ExecutePendingTransactions();
+            if (ChildFragmentManager.FindFragmentByTag(dialogTag) != null)
+            {
+                // The open dialog is bound to the shared view model, so its options are not
+                // loaded again underneath it.
+                return Task.FromResult(true);
+            }
+
             // Options are loaded before the dialog is created, so it is bound to a view model that
             // already holds them.
             this.TypedViewModel.LoadFrequentMenuOptions();
             _configurationFrequentMenusFragment = new ConfigurationFrequentMenusFragment(this.Context);
             _configurationFrequentMenusFragment.ViewModel = this.TypedViewModel;
-            _configurationFrequentMenusFragment.Show(ChildFragmentManager, "FrequentMenus");
+            _configurationFrequentMenusFragment.Show(ChildFragmentManager, dialogTag);
             return Task.FromResult(true);
 
         }
 
         private Task OnNotificationShowConfigurationBluetoothDevicesMessage(NotificationShowConfigurationBluetoothDevicesMessage msg)
         {
+            const string dialogTag = "BluetoothDevices";
+            // Unlike the frequent-menus dialog, this one is shown through the activity's fragment
+            // manager rather than this fragment's child manager, so it is looked up there too.
+            var activityFragmentManager = Activity.FragmentManager;
+            activityFragmentManager.ExecutePendingTransactions();
+            if (activityFragmentManager.FindFragmentByTag(dialogTag) != null)
+            {
+                return Task.FromResult(true);
+            }
+
             this.TypedViewModel.LoadBluetoothDevicesOptions();
             _configurationBluetoothDevicesFragment = new ConfigurationBluetoothDevicesFragment(this.Context);
             _configurationBluetoothDevicesFragment.ViewModel = this.TypedViewModel;
-            // Unlike the frequent-menus dialog, this one is shown through the activity's fragment
-            // manager rather than this fragment's child manager.
-            _configurationBluetoothDevicesFragment.Show(Activity.FragmentManager, "BluetoothDevices");
+            _configurationBluetoothDevicesFragment.Show(activityFragmentManager, dialogTag);
             return Task.FromResult(true);
         }
 
